Default device and OCV names produced by GenerateDefaultAlgoName can be names that IsValidAlgorithmName later rejects. An empty or all-invalid default text gives a one-character name, and cutting a long name can leave a trailing '-' or '_'. If only the last numbered attempt is free, the method reports failure. The length limits are fixed numbers rather than the maximum-length constant. OCV names are also treated as free while model files with that name are still on disk, both when generating and in ValidateOCVModel. A reported success should always yield a usable, free name.

GenerateDefaultAlgoName builds a candidate from the algo type and the default text and then counts up a numeric suffix until the name is free. Several details in that method work against the goal of returning a usable name. The raw concatenation is cut to 61 characters whenever it reaches AlgorithmGlobal.MAX_DEVICENAME_LENGTH, and this happens before the invalid characters are stripped. A text full of spaces therefore loses real characters to the cut and ends up shorter than it needs to be.

Inside the loop the base is cut again to 61 minus the digit count of num whenever base length plus digits plus one reaches the maximum. That includes num 0, where no suffix is added at all. Trailing '-' and '_' are stripped only once, before the loop. A cut made inside the loop can therefore expose a separator, and with num 0 the bare name then ends in '_' or '-', which IsValidAlgorithmName rejects with dev_name_end_with_alert.

The counting itself has an off-by-one. available starts at 100 and is decremented on every pass, and the loop stops once it reaches 0. When the hundredth candidate is the first free one, isExist is false but available is 0, so the method takes the "no available key" branch and returns false with the fallback text. The free name it just found is thrown away.

Short inputs slip through too. With algoType 'c' and defaultText "" or "   ", the cleaned name is "c". If no device is called "c", the method returns true with "c", yet IsValidAlgorithmName rejects any name of length one or less. The post-loop cut to 62 characters is applied after the existence lookup, so in that case the returned name would not be the one that was checked.

For OCV names there is a second gap. IsOCVNameExist asks only the wrapper whether a model with that name is registered. DeleteOCVModel first deletes the device type and then removes the model files. Its catch swallows any failure, so files can outlive the model, for example when File.Delete throws. A new model generated under the same name would then sit next to stale files in the per-database model folder. ValidateOCVModel has the same blind spot for names typed by the user.

My plan is to rebuild the generator around three small pieces, keeping the public signature and the fallback unchanged. The first builds the base once: prefix plus text, invalid characters removed, lowercased, trailing separators trimmed, and no length cut. The second turns the base and num into a candidate. The suffix is "-num" for num above zero and nothing for num 0. The base is cut only as far as needed so the whole candidate fits one below AlgorithmGlobal.MAX_DEVICENAME_LENGTH, and any separator the cut exposes is trimmed again. The third decides whether a candidate is taken. The loop tries MAX_DEFAULT_NAME_ATTEMPTS candidates, num 0 to 99, as before, and returns true on the first free one, so the last attempt counts. Candidates shorter than two characters are skipped without a lookup, so "c" moves on to "c-1".

I am tying the limit to the constant instead of keeping 61 and 62. The fixed numbers only make sense for one particular maximum, and the old comment already states the intent, "max minus one". Because the cut now happens after sanitizing and only when needed, a long text may produce a somewhat longer name than before. I consider that acceptable: the name still stays below the maximum that IsValidAlgorithmName enforces. The separate cut after the loop goes away, since every candidate is already within the limit when it is looked up.

The trailing-separator check in IsValidAlgorithmName and the trimming in the generator should stay in step. I am moving the "ends with '-' or '_'" test into a private EndsWithSeparator used by both, plus a TrimTrailingSeparators that keeps at least one character, like the existing loop does. IsValidAlgorithmName keeps its order of checks, its message keys and its parameters, so its existing tests, such as "r0402-a" passing and "r04.02" failing, behave exactly as today.

For the on-disk check I need the model folder in one place. DeleteOCVModel and IsOCVModelFileExists each derive it the same way: the root plus the last '/' segment of the current database name up to the first dot. I am pulling that into a private GetOCVModelFolder so the new check cannot drift from the code that deletes files. On top of it comes a public helper that tests every entry of LibraryViewModel.OCV_MODEL_VALID_EXTENSIONS. It catches exceptions, writes them to the internal log only and returns false. IsOCVModelFileExists shows a message box on errors, which would be unbearable when the generator calls it for up to a hundred candidates. LaunchOCVEditor resolves its folder through V510Database instead. I am leaving it alone because it is not part of this name check.

The alternative of reusing IsOCVModelFileExists in a loop over extensions would work functionally, but it has that interactive error path and resolves the database name once per extension. A single helper that resolves the folder once per candidate is cleaner.

ValidateOCVModel gains the same file check after the registered-name check. It reuses "ocv_already_exists_alert", since from the user's point of view leftover files mean the name is occupied. No new message key is needed, and msg_params stays the empty array as the existing comment says. Callers will notice that a name with leftover files is now rejected.

Some concrete values. For 'c' with " 0402 cap_", both versions clean the text to "c0402cap" and return it when free. If "c0402cap" and "c0402cap-1" through "c0402cap-98" are taken but "c0402cap-99" is free, today's code returns false with "c 0402 cap_". The new code returns true with "c0402cap-99". For 'c' with "", today's code returns true with "c"; the new code skips "c" and returns "c-1" if free. For 'o' with "qfp", where no model "oqfp" is registered but a file "oqfp" with a valid extension sits in the folder, today's code returns "oqfp"; the new code moves on to "oqfp-1".

Edge cases are worth pinning down in tests. A base that cleans down to nothing, for instance from an algoType that is itself stripped, now goes straight to the fallback with false instead of succeeding with an empty name. A long text must yield a name exactly one below the maximum that does not end in a separator, and the same must hold with a two-digit suffix. Tests for these paths probably need a stand-in for the V510 wrapper, because the lookups go through V510Machine.Instance. The existing IsValidAlgorithmName and IsSupportedDeviceType cases should stay green untouched.

@@ -250,6 +250,18 @@
 
         #region General
 
+        // Number of candidate names GenerateDefaultAlgoName tries before falling back.
+        private const int MAX_DEFAULT_NAME_ATTEMPTS = 100;
+
+        /// <summary>
+        /// Longest name GenerateDefaultAlgoName produces, one below the maximum that
+        /// IsValidAlgorithmName accepts.
+        /// </summary>
+        private static int MaxGeneratedAlgoNameLength
+        {
+            get { return AlgorithmGlobal.MAX_DEVICENAME_LENGTH - 1; }
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, putting an identifier
         /// string in errorMsg and its values in msgParams. On success both stay empty. Example:
@@ -318,7 +330,7 @@
             }
 
             // last character
-            if (algoName[algoName.Length - 1] == '-' || algoName[algoName.Length - 1] == '_')
+            if (EndsWithSeparator(algoName))
             {
                 errorMsg = "dev_name_end_with_alert";
                 msgParams = new object[] { "- _" };
@@ -326,6 +338,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the name ends with '-' or '_', the endings IsValidAlgorithmName rejects.
+        /// </summary>
+        private static bool EndsWithSeparator(string name)
+        {
+            return name.Length > 0 && (name[name.Length - 1] == '-' || name[name.Length - 1] == '_');
+        }
+
+        /// <summary>
+        /// Strips trailing '-' and '_' one at a time while at least two characters remain.
+        /// </summary>
+        private static string TrimTrailingSeparators(string name)
+        {
+            while (name.Length >= 2 && EndsWithSeparator(name))
+            {
+                name = name.Remove(name.Length - 1);
+            }
+            return name;
         }
 
         /// <summary>
@@ -401,7 +433,10 @@
 
         /// <summary>
         /// Generate default device name based on the algo type, the default txt
-        /// and the board name from the simulator.
+        /// and the board name from the simulator. A name returned with true is at least two
+        /// characters long, holds only a-z 0-9 - _, does not end with '-' or '_', stays below
+        /// AlgorithmGlobal.MAX_DEVICENAME_LENGTH and is free: unused by a device (is_algo) or,
+        /// for OCV, neither a registered model nor left behind as model files.
         /// </summary>
         public static bool GenerateDefaultAlgoName(char algoType, string defaultText,
                                                    out string algoName,
@@ -412,81 +447,77 @@
             // A null character means no prefix, so no name is generated.
             if (algoType == '\0') { return false; }
 
+            string baseName = BuildDefaultAlgoBaseName(algoType, defaultText);
+
+            // Attached digit
+            // The first attempt (num 0) uses the bare name; later attempts add "-num". Every
+            // attempt counts, so the last one is reported as found when it is free.
+            if (baseName.Length > 0)
+            {
+                for (int num = 0; num < MAX_DEFAULT_NAME_ATTEMPTS; num++)
+                {
+                    string candidate = BuildDefaultAlgoCandidate(baseName, num);
+
+                    // A single character is rejected by IsValidAlgorithmName, so such a bare
+                    // name is skipped and numbering carries on with "-1".
+                    if (candidate.Length < 2) { continue; }
+
+                    if (!IsDefaultAlgoNameTaken(candidate, is_algo))
+                    {
+                        algoName = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            // No available key, default
             algoName = algoType + defaultText;
-            if (algoName.Length >= AlgorithmGlobal.MAX_DEVICENAME_LENGTH)
-            {
-                // Max length is "FIXED_MAXSIZE(64)-1"
-                algoName = algoName.Substring(0, 61);
-            }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefix plus default text with characters outside a-z, A-Z, 0-9, '-' and '_' removed,
+        /// lowercased and without trailing '-' or '_'. No length limit is applied here, so
+        /// removed characters never cost room in the final name.
+        /// </summary>
+        private static string BuildDefaultAlgoBaseName(char algoType, string defaultText)
+        {
             // Invalid char
             string invalidCharacters = "[^a-zA-Z0-9-_]+";
-            // Characters outside the allowed class, such as spaces, are removed, then the name is
-            // lowercased.
-            string newAlgoName = JlibRegex.Replace(algoName, invalidCharacters, string.Empty);
-            newAlgoName = newAlgoName.ToLower();
-
-            // Attached digit
-            int num = 0;
-            int available = 100;
-            bool isExist = false;
-            // Strips trailing '-' and '_' one at a time while at least two characters remain,
-            // because IsValidAlgorithmName rejects names ending in either.
-            for (; newAlgoName.Length >= 2 && (newAlgoName[newAlgoName.Length - 1] == '_' || newAlgoName[newAlgoName.Length - 1] == '-'); newAlgoName = newAlgoName.Remove(newAlgoName.Length - 1))
-            {
-            }
-
-            do
-            {
-                // When the base, the dash and the counter digits would reach the maximum, the base
-                // is cut to 61 minus the digit count; for num 12 the base becomes 59 characters
-                // and "-12" brings it to 62.
-                if (newAlgoName.Length + num.ToString().Length + 1 >= AlgorithmGlobal.MAX_DEVICENAME_LENGTH)
-                {
-                    int length = 61 - num.ToString().Length;
-                    newAlgoName = newAlgoName.Substring(0, length);
-                }
-
-                // The first attempt (num 0) uses the bare name; later attempts add "-num".
-                if (num > 0)
-                {
-                    algoName = string.Format("{0}-{1}", newAlgoName, num);
-                }
-                else
-                {
-                    algoName = newAlgoName;
-                }
-
-                num++;
-                available--;
-
-                // is_algo selects which store is checked: the device database or the OCV model
-                // names.
-                if (is_algo)
-                {
-                    isExist = IsAlgoNameExist(algoName);
-                }
-                else
-                {
-                    isExist = IsOCVNameExist(algoName);
-                }
-
-            } while (available > 0 && isExist != false);
-
-            // Found an available key?
-            if (available != 0)
-            {
-                if (algoName.Length >= AlgorithmGlobal.MAX_DEVICENAME_LENGTH)  // cover legacy names
-                {
-                    algoName = algoName.Substring(0, 62);
-                }
-                return true;
-            }
-
-            // No available key, default
-            algoName = algoType + defaultText;
-
-            return false;
+            string baseName = JlibRegex.Replace(algoType + defaultText, invalidCharacters, string.Empty);
+
+            return TrimTrailingSeparators(baseName.ToLower());
+        }
+
+        /// <summary>
+        /// Builds attempt num from the base: the bare base for 0, otherwise base + "-" + num.
+        /// The base is cut only as far as needed for the whole name to fit
+        /// MaxGeneratedAlgoNameLength, and a '-' or '_' exposed by the cut is stripped.
+        /// </summary>
+        private static string BuildDefaultAlgoCandidate(string baseName, int num)
+        {
+            string suffix = num > 0 ? string.Format("-{0}", num) : string.Empty;
+            int room = MaxGeneratedAlgoNameLength - suffix.Length;
+
+            string stem = baseName.Length > room ? baseName.Substring(0, room) : baseName;
+
+            return TrimTrailingSeparators(stem) + suffix;
+        }
+
+        /// <summary>
+        /// is_algo selects which store is checked: the device database or the OCV model names.
+        /// An OCV name also counts as taken while model files with that name remain on disk,
+        /// since a new model under that name would pick them up.
+        /// </summary>
+        private static bool IsDefaultAlgoNameTaken(string candidate, bool is_algo)
+        {
+            if (is_algo)
+            {
+                return IsAlgoNameExist(candidate);
+            }
+
+            return IsOCVNameExist(candidate) || HasOCVModelFiles(candidate);
         }
 
         /// <summary>
@@ -501,6 +532,13 @@
             if (!IsValidAlgorithmName(model_name, 'o', out error_msg, out msg_params, false)) { return false; }
 
             if (IsOCVNameExist(model_name))
+            {
+                error_msg = "ocv_already_exists_alert";
+                return false;
+            }
+
+            // Model files left on disk under this name would be picked up by the new model
+            if (HasOCVModelFiles(model_name))
             {
                 error_msg = "ocv_already_exists_alert";
                 return false;
@@ -688,15 +726,7 @@
                 wrapper.Database().DeleteDeviceType(ref model_name);
 
                 //OCV Model file Searching filePath
-                string rootFolder = @"c:\cpi\data\ocv\Models\";
-                string serial = string.Empty;
-                // The folder name comes from the last '/' segment of the database name up to its
-                // first dot; "cad/board1.db" gives "board1".
-                string algoName = V510Machine.Instance.GetV510ComWrapper().Database().GetCurrentDatabaseName();
-                algoName = algoName.Split('/').Last();
-                algoName = algoName.Split('.').First();
-
-                serial = rootFolder + algoName;
+                string serial = GetOCVModelFolder();
 
                 // Deletes the model file for each valid OCV extension, skipping any that do not
                 // exist.
@@ -726,15 +756,7 @@
             try
             {
                 //OCV Model file Searching filePath
-                string rootFolder = @"c:\cpi\data\ocv\Models\";
-                string serial = string.Empty;
-                string algoName = V510Machine.Instance.GetV510ComWrapper().Database().GetCurrentDatabaseName();
-                algoName = algoName.Split('/').Last();
-                algoName = algoName.Split('.').First();
-
-                serial = rootFolder + algoName;
-
-                string filePath = serial + @"\" + model_name + extension;
+                string filePath = GetOCVModelFolder() + @"\" + model_name + extension;
 
                 return File.Exists(filePath);
 
@@ -742,6 +764,41 @@
             catch (Exception ex)
             {
                 GeneralLog.ShowAndWriteInternalExceptionLog(ex);
+                GeneralLog.WriteInternalExceptionLog(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the OCV model files of the current database. The folder name comes from
+        /// the last '/' segment of the database name up to its first dot; "cad/board1.db" gives
+        /// "board1".
+        /// </summary>
+        private static string GetOCVModelFolder()
+        {
+            string rootFolder = @"c:\cpi\data\ocv\Models\";
+            string algoName = V510Machine.Instance.GetV510ComWrapper().Database().GetCurrentDatabaseName();
+            algoName = algoName.Split('/').Last();
+            algoName = algoName.Split('.').First();
+
+            return rootFolder + algoName;
+        }
+
+        /// <summary>
+        /// Checks every valid OCV extension for a model file with the given name in the current
+        /// database's model folder. Errors are written to the internal log and reported as false,
+        /// without a message, because name generation calls this once per candidate.
+        /// </summary>
+        public static bool HasOCVModelFiles(string model_name)
+        {
+            try
+            {
+                string folder = GetOCVModelFolder();
+
+                return LibraryViewModel.OCV_MODEL_VALID_EXTENSIONS.Any(ext => File.Exists(folder + @"\" + model_name + ext));
+            }
+            catch (Exception ex)
+            {
                 GeneralLog.WriteInternalExceptionLog(ex.ToString());
                 return false;
             }
